When the filter window is confirmed with the start date after the end date, the current-account list comes back empty with no explanation. The filter title then shows a backwards period such as "15/05/2024 a 01/05/2024". The footer also mixes the two bounds: the previous balance is taken at the later date, while the end date and the pending-cheque cut-off use the earlier one.

A backwards range should be read as the period between the two dates. The rows, the period title and every footer figure should then describe the same period as if the dates had been entered in order.

The screen takes its period from the static values `SelecaoFiltroContaCorrente.DataInicialAtual` and `SelecaoFiltroContaCorrente.DataFinalAtual`, and nothing here checks their order. `Colecao` filters with `data_movimento >= DataInicialAtual && data_movimento <= DataFinalAtual`. When the start is later than the end, no date can satisfy both conditions, so the grid is empty even though the account may have plenty of entries between the two dates.

The rest of the screen fails differently. `exibeFiltrosAtivos` checks only for equality before appending " a " and the end date, so it prints the period backwards. `exibeRodapeSaldos` asks `ObterSaldoInicial` for the balance at `DataInicialAtual`, which is the later date here. It writes `DataFinalAtual`, the earlier date, into `saldoStackPanel.DataFinal` and `dataFinalLabel`, and that earlier date then becomes the cut-off for pending cheques. The totals are zero because `Colecao` is empty, so "saldo do movimento" just repeats a previous balance taken at the wrong date. `atualizaSaldoLista` parses that label as its starting value, but with no rows it has nothing to walk.

I could refuse the input instead, by checking the dates in the `SelecaoSucesso` handler, showing a `MensagemAlerta` and skipping `AtualizaLista`. That approach has a gap. By the time the handler runs, the filter window has already stored the inverted dates in the static properties. Any later refresh, such as the one triggered by `ListaChequesAtualizada` after cheques are cleared, would query with them again whenever a previous `Filtro` is still set. Reading the two dates through an ordered pair everywhere this class uses them closes every path at once. It also matches what the user most likely meant.

I will add two private static properties, one returning the earlier and one returning the later of the two dates. When the dates are in order they return them unchanged, so normal use behaves exactly as today. `Colecao`, `exibeFiltrosAtivos` and the three date uses in `exibeRodapeSaldos` switch to these properties. The bank comparison keeps reading `BancoCaixaAtual` as before. In `Colecao` I copy the two bounds into local variables before building the query. The entity query provider translates captured locals reliably. An expression that calls a property getter holding a conditional is riskier to hand to it, even though a plain static property access already works there.

Take a start of 15/05/2024 and an end of 01/05/2024 as an example. Today the query asks for dates at or after 15/05 and at or before 01/05 and returns nothing. The title reads "15/05/2024 a 01/05/2024", the previous balance is the one at 15/05, and cheques count as pending if due by 01/05. With the ordered bounds, the query covers 01/05 to 15/05 inclusive, and the title reads "01/05/2024 a 15/05/2024". The previous balance comes from 01/05, `DataFinal` and the label show 15/05, and cheques due up to 15/05 count as pending. That is exactly what entering the dates in order gives.

Equal dates take the `<=` branch in both properties and both return the same value, so a single-day range still shows one date in the title. A correctly ordered range goes through the first branch of each conditional, which returns the original values. The static properties themselves stay untouched. Other screens that may read them still see what the filter window stored, and the fix stays local to this list.

Both date helpers are static and read only static state, so they work from `Colecao` and from the footer alike, and they cost nothing extra to evaluate. The comment above the query that describes the inclusive bounds needs to say that a backwards range is also accepted. The comment about `DataFinal` being set before the cheque query still holds.

A test should confirm that a backwards range yields the same rows, title text and footer values as the same range entered forwards. It should also confirm that a same-day range still shows a single date and that an ordered range produces the query bounds it does today.

@@ -67,10 +67,14 @@
                 if (this.Filtro == null)
                     return retorno.ToList();
 
-                // The date bounds are inclusive at both ends. Ordering by entry code after date
-                // gives entries on the same day a fixed order.
+                // The date bounds are inclusive at both ends, and a range entered backwards is read
+                // in the right order. Ordering by entry code after date gives entries on the same
+                // day a fixed order.
+                DateTime dataInicial = DataInicialPeriodo;
+                DateTime dataFinal = DataFinalPeriodo;
+
                 retorno = Contexto.cash_conta_corrente
-                                  .Where(p => p.data_movimento >= SelecaoFiltroContaCorrente.DataInicialAtual && p.data_movimento <= SelecaoFiltroContaCorrente.DataFinalAtual && p.codi_banco_caixa == SelecaoFiltroContaCorrente.BancoCaixaAtual)
+                                  .Where(p => p.data_movimento >= dataInicial && p.data_movimento <= dataFinal && p.codi_banco_caixa == SelecaoFiltroContaCorrente.BancoCaixaAtual)
                                   .OrderBy(q => q.data_movimento)
                                   .ThenBy(r => r.codi_conta_corrente)
                                   .ToList();
@@ -82,6 +86,33 @@
         }
 
         public Func<object, bool> Filtro { get; set; }
+
+        /// <summary>
+        /// Earlier of the two dates chosen in the filter window. If the range was entered
+        /// backwards, the bounds are swapped so the period still covers both dates.
+        /// </summary>
+        private static DateTime DataInicialPeriodo
+        {
+            get
+            {
+                return SelecaoFiltroContaCorrente.DataInicialAtual <= SelecaoFiltroContaCorrente.DataFinalAtual
+                           ? SelecaoFiltroContaCorrente.DataInicialAtual
+                           : SelecaoFiltroContaCorrente.DataFinalAtual;
+            }
+        }
+
+        /// <summary>
+        /// Later of the two dates chosen in the filter window.
+        /// </summary>
+        private static DateTime DataFinalPeriodo
+        {
+            get
+            {
+                return SelecaoFiltroContaCorrente.DataInicialAtual <= SelecaoFiltroContaCorrente.DataFinalAtual
+                           ? SelecaoFiltroContaCorrente.DataFinalAtual
+                           : SelecaoFiltroContaCorrente.DataInicialAtual;
+            }
+        }
 
         #endregion
 
@@ -229,9 +260,10 @@
             if (bancoCaixa != null)
                 ListaBaseTela.ObterTituloFiltro(1).Content = bancoCaixa.nume_codigo_reduzido + "-" + bancoCaixa.nome_banco_caixa;
 
-            ListaBaseTela.ObterTituloFiltro(3).Content = SelecaoFiltroContaCorrente.DataInicialAtual.ToShortDateString();
-            // A single-day range shows one date. A longer range appends " a " and the end date.
-            ListaBaseTela.ObterTituloFiltro(3).Content += SelecaoFiltroContaCorrente.DataInicialAtual == SelecaoFiltroContaCorrente.DataFinalAtual ? "" : " a " + SelecaoFiltroContaCorrente.DataFinalAtual.ToShortDateString();
+            ListaBaseTela.ObterTituloFiltro(3).Content = DataInicialPeriodo.ToShortDateString();
+            // A single-day range shows one date. A longer range appends " a " and the end date,
+            // always earliest first.
+            ListaBaseTela.ObterTituloFiltro(3).Content += DataInicialPeriodo == DataFinalPeriodo ? "" : " a " + DataFinalPeriodo.ToShortDateString();
         }
 
         private void exibeRodapeSaldos(bool exibir)
@@ -285,10 +317,10 @@
 
                 // DataFinal is set before the cheque query below, which compares due dates against
                 // it.
-                saldoStackPanel.DataFinal = SelecaoFiltroContaCorrente.DataFinalAtual;
-                saldoStackPanel.dataFinalLabel.Content = SelecaoFiltroContaCorrente.DataFinalAtual.ToShortDateString();
-
-                decimal saldoInicial = new GerenciadorContaCorrente().ObterSaldoInicial(SelecaoFiltroContaCorrente.DataInicialAtual, banco.codi_banco_caixa, Contexto);
+                saldoStackPanel.DataFinal = DataFinalPeriodo;
+                saldoStackPanel.dataFinalLabel.Content = DataFinalPeriodo.ToShortDateString();
+
+                decimal saldoInicial = new GerenciadorContaCorrente().ObterSaldoInicial(DataInicialPeriodo, banco.codi_banco_caixa, Contexto);
                 // Totals come from the unfiltered date range, not from the rows visible after a
                 // search. A null amount counts as zero.
                 decimal totalCreditos = Colecao.Where(p => (p as cash_conta_corrente).tipo_movimento == "C").Sum(q => (q as cash_conta_corrente).valo_movimento.GetValueOrDefault());
